The full-text catalog loader can only return every catalog in the database. Someone who wants the catalog behind one particular table gets the whole list, and nothing in the result says which entry serves that table.

It should be possible to ask for only the catalog that holds the full-text index of a given table, identified by schema and name, on both the newer and the older server versions. A table that is not full-text indexed, or does not exist, should give no catalogs. A null schema or table name should be rejected. Existing callers must keep getting all catalogs, in the same order.

Today `FullTextCatalogLoader` has one constructor, which takes no arguments and passes "FulltextCatalog" to the base class. Both query texts go straight from their FROM clause or last join to `ORDER BY fc.[name]`, so there is no WHERE clause and every catalog in the database comes back. The selected columns do not include the catalog id either, so a caller cannot match a table to its catalog afterwards. The link between the two has to be made inside the query.

The existing parameterless constructor has to keep its meaning, because the reader provider creates this loader with no arguments and expects the full list. I therefore add a second constructor that takes a schema and a table name and chains to the first one, so the base class gets the same argument either way. The table is kept in a readonly field, and null in that field means that no table was asked for.

For the condition, the newer branch could use an EXISTS over `sys.fulltext_indexes`, but that view belongs to the catalog views that the older branch does without. I would then need two different conditions that have to stay equivalent. `OBJECTPROPERTY` with `TableFulltextCatalogId` returns the catalog id of a table on both generations of the server, so one expression serves both queries. Only the column it is compared with differs: `fc.fulltext_catalog_id` in the newer query and `fc.ftcatid` in the older one. A small helper takes that column name and returns the WHERE clause, and each query places it just before its ORDER BY.

The property also gives the right answer when there is nothing to find. It is 0 for a table without a full-text index, and no catalog has that id. For a table that does not exist, `OBJECT_ID` gives NULL, the property is NULL as well, and the comparison does not hold. Both cases produce an empty result instead of an error, so neither needs a check in C#. A null schema or table name is different: it is a mistake by the caller, so the constructor throws `ArgumentNullException` before any query text is built.

The names end up inside a string literal that itself holds a bracketed two-part name, so they need two levels of escaping. Each part is bracketed first, with closing brackets doubled, and the combined name then has its single quotes doubled when it goes into the literal. For schema `dbo` and table `Driver's]Log`, the field holds `[dbo].[Driver's]]Log]`. The query then contains `OBJECT_ID(N'[dbo].[Driver''s]]Log]')`, which resolves to exactly that table. Joining the parts without brackets would already go wrong for a table name that contains a dot.

With the parameterless constructor the helper returns an empty string, so the newer query still has `ORDER BY fc.[name]` on the line right after the `sys.database_principals` join, and the older one has it right after `FROM sysfulltextcatalogs AS fc WITH (NOLOCK)`. Both texts are then the same as today. With `dbo` and `Articles`, the newer query instead gets `WHERE fc.fulltext_catalog_id = OBJECTPROPERTY(OBJECT_ID(N'[dbo].[Articles]'), 'TableFulltextCatalogId')` between those two lines. The select lists do not change, so reading a row should need no change either.

Since `ArgumentNullException` lives in `System`, that namespace has to be imported. The comment at the top of the file describes how catalogs are loaded, so I extend it to mention the narrower form.

Tests should pin the unfiltered text of both queries and the filtered text of both, including a table name with a quote and a closing bracket. They should also check that each null argument throws. Against a real server, it is worth checking an indexed table, a table without a full-text index and a missing table: the first should give one catalog and the other two none.

@@ -3,7 +3,10 @@
  * reads the catalog views and joins in filegroup and owner. Otherwise it reads
  * sysfulltextcatalogs, which yields only name and path. Read fills common fields through the
  * inherited Read(model, r) and then sets the catalog-specific ones.
+ * By default every catalog of the database is loaded. Given a table, the loader returns only the
+ * catalog that holds the full-text index of that table.
  */
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using Devart.SytaTor;
@@ -16,10 +19,43 @@
     using AuthorizableQueries;
     internal class FullTextCatalogLoader : AuthorizableQueryBase
     {
+        // Bracketed two-part name of the table whose catalog is wanted, or null for all catalogs.
+        private readonly string _indexedTable;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FullTextCatalogLoader()
              : base("FulltextCatalog")
         {
+        }
+
+        // Loads only the catalog that holds the full-text index of the given table. A table that
+        // has no full-text index, or does not exist, yields no catalog.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FullTextCatalogLoader(string tableSchema, string tableName)
+             : this()
+        {
+            if (tableSchema == null)
+                throw new ArgumentNullException("tableSchema");
+            if (tableName == null)
+                throw new ArgumentNullException("tableName");
+
+            _indexedTable = BracketName(tableSchema) + "." + BracketName(tableName);
+        }
+
+        private static string BracketName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        // TableFulltextCatalogId is known to old and new servers alike. It is 0 for a table without
+        // a full-text index and NULL for an unknown table, and neither matches a catalog id.
+        private string GetTableFilter(string catalogIdColumn)
+        {
+            if (_indexedTable == null)
+                return string.Empty;
+
+            return @"
+WHERE " + catalogIdColumn + " = OBJECTPROPERTY(OBJECT_ID(N'" + _indexedTable.Replace("'", "''") + "'), 'TableFulltextCatalogId')";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,14 +72,14 @@
   ds.[name] AS filegroup
 FROM sys.fulltext_catalogs fc WITH (NOLOCK)
 LEFT JOIN sys.data_spaces ds WITH (NOLOCK) ON fc.data_space_id = ds.data_space_id
-LEFT JOIN sys.database_principals p WITH (NOLOCK) ON fc.principal_id = p.principal_id
+LEFT JOIN sys.database_principals p WITH (NOLOCK) ON fc.principal_id = p.principal_id" + GetTableFilter("fc.fulltext_catalog_id") + @"
 ORDER BY fc.[name]";
 
             return
 @"SELECT
   [name],
   [path]
-FROM sysfulltextcatalogs AS fc WITH (NOLOCK)
+FROM sysfulltextcatalogs AS fc WITH (NOLOCK)" + GetTableFilter("fc.ftcatid") + @"
 ORDER BY fc.[name]";
         }
 
